The player's trigger handling and hop steering repeat themselves. The chui_/killer_ name test is spelled out in full, with lowercasing, once for the death checks and again when choosing the death effect. Bonus and gift blocks each carry the same activation code. Several branches re-check the dead and game-over states that the handler has already ruled out on entry. Picking a direction, working out its landing point and flipping the sprite is written three times: at start, on a quick turn and on landing. Each copy is a chance for the behaviour to drift. Consolidate this without changing any sound, score, combo, animation or movement outcome.

OnTriggerEnter2D returns at its top when the game is over or markAsDead is set. It then sorts the collider by tag. In the PlayerKillZone branch the monster's name is lowercased and tested against "chui_" and then "killer_". Each test leads to its own copy of the same three steps: set markAsDead, call MonsterEatPlayer and play a death sound. MonsterEatPlayer then lowercases the name again and tests the same two prefixes to choose between the eat action with the "death" trigger and the "death_by_killer" trigger with the splash. The two places have to agree on the prefixes, and nothing makes them agree. MonsterEatPlayer also takes a GameObject parameter that it never reads.

I want the name classified once. A small private enum with None, Chui and Killer, and a static classifier that lowercases the name once and checks "chui_" before "killer_", is enough. The classifier keeps the old order, so a name that somehow matched both prefixes still counts as chui. The kill-zone branch returns early for None, which is what happened before: a name with neither prefix fell through both if arms and did nothing. For Chui it keeps the shut and bonus-mode check. After that both kinds share one marking of death and one call to MonsterEatPlayer, which now takes the kind. The sound is then chosen by kind.

The order of steps stays the same: markAsDead first, then the death animation, then the sound. The comment that marking dead first makes later triggers return early still holds. For a monster named "Chui_Red" the present code lowercases to "chui_red", matches the first prefix and, if the monster is not shut and bonus mode is off, plays "death" and Char_Death_Enemy. The new code classifies it as Chui and does exactly that. For "KILLER_saw" both versions play "death_by_killer", the splash and Char_Death_SideKiller. For a parent named "Rock" both versions do nothing, and markAsDead stays false.

The other branches carry checks that can never fail. The MonsterKillZone and Block branches wrap their sound calls in if (!this.markAsDead). The BonusBlock and GiftBlock branches start with if (this.gameController.IsGameOver()) return. The guard at the top of the method has already returned in both cases, and nothing inside the method changes those states before the branches run. Only the kill-zone branch sets markAsDead, and it is an else-if sibling. So these inner checks are dead weight. They make a reader believe a dead player can still reach those branches. I drop them and leave one comment at the guard saying that every branch relies on it.

For the Block branch the existing comment still describes the behaviour exactly. The jump sound plays whenever the branch runs, and combo and score still wait for IsGameStarted.

The bonus and gift branches both fetch a BonusBlockController, check it for null and call Activate. I pull that into one private helper that takes the collider. Each branch then keeps only what is its own. The bonus block increments collection progress outside bonus mode and plays Char_Jump_Bonus. The gift block hands the collider to OnGiftBlockTrigger. The order within each branch stays the same: activation first, then the rest.

The movement side has the same kind of repetition. Start, the quick turn in UpdateInput and the landing in UpdatePosition each set isCurrentDirectionLeft, compute nextPosition with ThisGameCommon.getPlayerNextPostion and call SwithcSpriteToDirectionLeft. The only apparent difference is the source point. Start and the quick turn pass startPosition. The landing passes nextPosition, but only after startPosition = nextPosition has run a few lines above, and Vector3 is a value type. So all three compute from startPosition, and one helper taking the new direction covers them.

In the quick turn the helper must run before startPosition is moved to the current position. The present code computes the opposite landing point from the hop's start and only then restarts the leg from pos. I keep that order and add a short comment about it. The same branch assigns isNextDirectionLeft = isNextLeft, where isNextLeft is !isCurrentDirectionLeft. The click handler has already set isNextDirectionLeft to exactly that value a few lines up, so the quick turn can simply pass isNextDirectionLeft. The temporary dist also collapses into the assignment of distanceTraveled.

On landing the present code switches the sprite, fires "jump", and only then updates isCurrentDirectionLeft and nextPosition. With the helper, the sprite switch, direction and landing point come first and "jump" follows. The animator trigger does not read the direction or nextPosition, so the result is the same. In Start, UpdateAnimationSpeed now runs after the sprite switch instead of before it. It reads only gameSpeed and animationSpeedAceel, so the result is again the same. I keep the comment explaining the initial right-facing direction, since isNextDirectionLeft still defaults to false.

A different approach is also possible: keep the string tests and just cache the lowercased name in a local. That would still leave MonsterEatPlayer repeating the prefixes. Passing a kind value makes the death effect follow the branch that declared the death by construction. I also considered storing the kind in a field next to monster. That adds state that outlives the collision for no reason, so a parameter is cleaner. The enum and the classifier are private, as is MonsterEatPlayer, so no other class sees a change. The public members used elsewhere — UpdatePosition, SetPrevDist, NextSkin, BonusModeStarted and the public fields — keep their names and signatures. The doc comment on MonsterEatPlayer, which currently says it re-reads the name prefixes, must be corrected to say it acts on the kind it is given.

Edge cases are few. A kill-zone parent without a ChuiController still throws on isShut, as it did before, because that lookup is unchanged for the Chui kind. A quick turn with startDist set keeps the same distanceTraveled, Mathf.Abs(startPosition.x - nextPosition.x), computed after startPosition becomes pos. A landing while marked dead still resets the per-hop values and calls GameOver without steering, because the helper sits only in the else arm.

A play-mode test should drive collisions and assert on the sounds and animator triggers. It should check a chui_ monster that is shut, one that is open, one during bonus mode, a killer_ monster, and a neutral name. It should also pin a bonus block inside and outside bonus mode, and a gift block. On the movement side, a test should feed UpdatePosition a rising progress and then a drop, with and without an early click. It should confirm that the landing positions and sprite flags match the present sequence, and that a quick turn still starts its new leg from the player's current x.

@@ -84,15 +84,11 @@
 
         this.startPosition = this.gameObject.transform.position;
 
-        this.isCurrentDirectionLeft = isNextDirectionLeft;
-
         // The first landing point is computed from the spawn position and the initial direction,
         // which starts as right because isNextDirectionLeft defaults to false.
-        this.nextPosition = ThisGameCommon.getPlayerNextPostion(this.startPosition, this.isCurrentDirectionLeft);
+        this.StartLegTowards(isNextDirectionLeft);
 
         UpdateAnimationSpeed();
-
-        this.SwithcSpriteToDirectionLeft(isCurrentDirectionLeft);
 
         this.animator.SetTrigger("jump");
 
@@ -103,6 +99,17 @@
     {
         this.leftSprite.enabled = isDirectionLeft;
         this.rightSprite.enabled = !isDirectionLeft;
+    }
+
+    /// <summary>
+    /// Points the current leg in the given direction: the landing point is computed from
+    /// startPosition and the sprite is switched to match.
+    /// </summary>
+    void StartLegTowards(bool isLeft)
+    {
+        this.isCurrentDirectionLeft = isLeft;
+        this.nextPosition = ThisGameCommon.getPlayerNextPostion(this.startPosition, isLeft);
+        this.SwithcSpriteToDirectionLeft(isLeft);
     }
 
     void Update ()
@@ -142,45 +149,42 @@
             return;
         }
 
-        GameObject otherObject = other.gameObject;
+        // Every branch below relies on this guard, so none repeats the game-over or dead checks.
         if (other.CompareTag("PlayerKillZone")) {
             this.monster = other.transform.parent.gameObject;
-            if (this.monster.name.ToLower().StartsWith("chui_")) {
+            MonsterKind kind = GetMonsterKind(this.monster);
+            if (kind == MonsterKind.None) {
+                return;
+            }
+
+            if (kind == MonsterKind.Chui) {
                 ChuiController monsterController = this.monster.GetComponent<ChuiController>();
 
                 if (monsterController.isShut() || this.gameController.IsInBonusMode()) {
                     return;
                 }
-
-                // Marking dead first makes every later trigger return early.
-                this.markAsDead = true;
-                MonsterEatPlayer(otherObject);
-
+            }
+
+            // Marking dead first makes every later trigger return early.
+            this.markAsDead = true;
+            MonsterEatPlayer(kind);
+
+            if (kind == MonsterKind.Chui) {
                 this.gameController.controllers.sounds.Char_Death_Enemy();
             }
-            else if (this.monster.name.ToLower().StartsWith("killer_")) {
-
-                markAsDead = true;
-                MonsterEatPlayer(otherObject);
-
+            else {
                 this.gameController.controllers.sounds.Char_Death_SideKiller();
-
-            }
-
+            }
         }
         else if (other.CompareTag("MonsterKillZone")) {
-            if (!this.markAsDead) {
-                this.gameController.controllers.sounds.Enemy_Pain();
-
-                this.gameController.controllers.comboController.EnemyKilled(other.gameObject.transform.position);
-
-                this.gameController.controllers.scoreController.AddScorePerDistance();
-            }
+            this.gameController.controllers.sounds.Enemy_Pain();
+
+            this.gameController.controllers.comboController.EnemyKilled(other.gameObject.transform.position);
+
+            this.gameController.controllers.scoreController.AddScorePerDistance();
         }
         else if (other.CompareTag("Block")) {
-            if (!this.markAsDead) {
-                this.gameController.controllers.sounds.PlayerJumpSound();
-            }
+            this.gameController.controllers.sounds.PlayerJumpSound();
 
             // The jump sound plays even before the game has started, but combo and score count
             // only once it has.
@@ -191,14 +195,7 @@
             }
         }
         else if (other.CompareTag("BonusBlock")) {
-            if (this.gameController.IsGameOver()) {
-                return;
-            }
-
-            BonusBlockController bonusController = other.GetComponent<BonusBlockController>();
-            if (bonusController != null) {
-                bonusController.Activate();
-            }
+            this.ActivateBonusBlock(other);
 
             // Bonus blocks add collection progress only outside bonus mode, though they are
             // activated either way.
@@ -209,14 +206,7 @@
             this.gameController.controllers.sounds.Char_Jump_Bonus();
         }
         else if (other.CompareTag("GiftBlock")) {
-            if (this.gameController.IsGameOver()) {
-                return;
-            }
-
-            BonusBlockController bonusController = other.GetComponent<BonusBlockController>();
-            if (bonusController != null) {
-                bonusController.Activate();
-            }
+            this.ActivateBonusBlock(other);
 
             this.gameController.OnGiftBlockTrigger(other);
         }
@@ -259,18 +249,13 @@
 
                     startDist = prevDist;
 
-                    bool isNextLeft = !isCurrentDirectionLeft;
-                    isNextDirectionLeft = isNextLeft;
-                    isCurrentDirectionLeft = isNextLeft;
-
-                    nextPosition = ThisGameCommon.getPlayerNextPostion(startPosition, isNextLeft);
+                    // The opposite landing point is taken from the hop's start before the leg
+                    // is restarted from the current position.
+                    StartLegTowards(isNextDirectionLeft);
 
                     startPosition = pos;
 
-                    float dist = Mathf.Abs(startPosition.x - nextPosition.x);
-                    distanceTraveled = dist;
-
-                    SwithcSpriteToDirectionLeft(isNextLeft);
+                    distanceTraveled = Mathf.Abs(startPosition.x - nextPosition.x);
                 }
             }
         }
@@ -327,10 +312,9 @@
                 this.gameController.GameOver();
             }
             else {
-                SwithcSpriteToDirectionLeft(isNextDirectionLeft);
+                // startPosition already holds the landing point here.
+                StartLegTowards(isNextDirectionLeft);
                 this.animator.SetTrigger("jump");
-                this.isCurrentDirectionLeft = this.isNextDirectionLeft;
-                nextPosition = ThisGameCommon.getPlayerNextPostion(nextPosition, isCurrentDirectionLeft);
             }
         }
 
@@ -352,21 +336,46 @@
         this.animator.SetFloat("animationSpeed", animationSpeed);
     }
 
-    /// <summary>
-    /// Picks the death effect by the same name prefixes used in OnTriggerEnter2D: chui_ monsters
-    /// play their eat action and the death trigger, and killer_ ones the killer death trigger and
-    /// splash.
-    /// </summary>
-    void MonsterEatPlayer(GameObject other)
-    {
-        if (this.monster.name.ToLower().StartsWith("chui_")) {
+    private enum MonsterKind { None, Chui, Killer }
+
+    /// <summary>
+    /// Classifies a monster by its name prefix, chui_ or killer_, compared case-insensitively.
+    /// </summary>
+    static MonsterKind GetMonsterKind(GameObject monster)
+    {
+        string name = monster.name.ToLower();
+        if (name.StartsWith("chui_")) {
+            return MonsterKind.Chui;
+        }
+        if (name.StartsWith("killer_")) {
+            return MonsterKind.Killer;
+        }
+        return MonsterKind.None;
+    }
+
+    void ActivateBonusBlock(Collider2D other)
+    {
+        BonusBlockController bonusController = other.GetComponent<BonusBlockController>();
+        if (bonusController != null) {
+            bonusController.Activate();
+        }
+    }
+
+    /// <summary>
+    /// Picks the death effect by the monster kind OnTriggerEnter2D has already worked out: chui_
+    /// monsters play their eat action and the death trigger, and killer_ ones the killer death
+    /// trigger and splash.
+    /// </summary>
+    void MonsterEatPlayer(MonsterKind kind)
+    {
+        if (kind == MonsterKind.Chui) {
             ChuiController monsterController = this.monster.GetComponent<ChuiController>();
 
             monsterController.EatPlayer();
 
             this.animator.SetTrigger("death");
         }
-        else if (this.monster.name.ToLower().StartsWith("killer_")) {
+        else if (kind == MonsterKind.Killer) {
             this.animator.SetTrigger("death_by_killer");
             this.effects.killerSplash.Play();
         }
